The item info popup shows exactly one item and closes on the first tap anywhere. Some moments hand the player several items together, such as the four paper scraps on level 2. Today the only option is to call the popup once per item, and each call simply replaces what is on screen, so the player sees only the last item. The popup should accept an ordered list of items. Each tap should step to the next item, and the popup should close after the last one. An optional "n/m" indicator should show the player's position in the list. Single-item calls must behave exactly as they do now.

Today `ShowInfo(QuestItemType itemType)` does three things. It decides between the full-view element (`infoItem`) and the icon-plus-name pair (`itemUI` and `nameLabel`). It detaches the image of whichever element it hides, and then it calls `Open()`. In `OnInit` the whole popup becomes one `ButtonUI` whose `clickCallback` is `Close`. So the popup has one state, one item, and one way out.

That is the gap when more than one item needs to be presented. A caller that loops over four paper scraps and calls `ShowInfo` four times gets no queue. The popup is already open after the first call, and the next three calls just swap the content in place. The player ends up seeing only scrap 4, and the first tap closes everything. There is nothing in between for a tap to mean "next".

The inventory panel uses the popup as a toggle. It checks `visible` and compares `itemType` with the tapped item, then calls `ShowInfo(item.type)` or `Clear()`. That path must not change. So the single-item entry point keeps its signature and its effect. I add a second overload that takes an array of `QuestItemType`. Existing callers pass a single enum value and still bind to the original overload. The overload is the natural name for callers: it is still "show info", just for several items.

To support both overloads, I move the body that picks and fills the right element into a private `DisplayItem`. Both public overloads call it and then call `Open()`. The tap handler calls `DisplayItem` alone, because at that point the popup is already open. The branch logic inside stays word for word. That includes the ordering where the hidden element calls `DetachImage()` before the other one is shown, and the 1-based locale key, so enum value 4 still reads "item_name_5". Switching from one sequence step to the next therefore goes through exactly the same path that a repeated `ShowInfo` call already goes through today.

The sequence state is two fields: `sequence`, which is null for single-item mode, and `sequenceIndex`. The array overload clones the caller's array. If a caller keeps and later edits its own array while the popup is open, the steps the player walks through do not shift underneath. A null or empty array does nothing and returns without opening. The alternatives were to open an empty popup or to throw. An empty popup would show stale content, and throwing would turn a harmless "nothing to show" into a crash in a UI path.

The tap now goes to a private `OnPopupTap` instead of straight to `Close`. If a sequence is active and `sequenceIndex + 1 < sequence.Length`, the handler advances the index and displays that item. Otherwise it calls `Close()` exactly as before. In single-item mode `sequence` is null, so the first tap closes, which matches today's behaviour. A one-element array behaves the same as the single overload: 0 + 1 < 1 is false, so the first tap closes. I update the comment in `OnInit` because "a tap anywhere closes it" is no longer the whole truth.

For the position indicator I parse an optional child named "PageLabel" in `OnChildParse`, next to "Item", "InfoItem" and "NameLabel". Prefabs that lack the child leave `pageLabel` null, so `UpdatePageLabel` returns early and nothing else depends on the label. When the label exists, it shows `(sequenceIndex + 1) + "/" + sequence.Length` only if the sequence has more than one entry. Otherwise it is hidden. A "1/1" indicator would only be noise. `UpdatePageLabel` runs at the end of every `DisplayItem`, and once at the end of `OnInit`. At that point `sequence` is still null, so a present label starts hidden.

Closing has to forget the sequence. `OnClose` already runs `Clear()` before `base.OnClose()`. I also reset `sequence` to null and `sequenceIndex` to 0 there, then call `UpdatePageLabel()` so the indicator is hidden too. Without the reset, a later single-item `ShowInfo` would be safe anyway, because it nulls the sequence itself. But the state would linger, and a stale "3/4" could flash on a reopened popup if the label were refreshed in some other order. The single-item overload also explicitly sets `sequence = null`. If the inventory interrupts a running sequence by showing one item, the next tap closes rather than resuming the old list.

The `itemType` getter still returns `infoItem.type` when `infoItem.visible`, and `itemUI.type` otherwise. That is correct for sequences because `DisplayItem` toggles the same visibility flags. Its comment says it follows whatever `ShowInfo` made visible last, so I reword it to say it follows whichever element was made visible last, including a sequence step. This matters for the inventory toggle. If the player taps an inventory item equal to the step currently shown, the `visible && itemType == item.type` check probably still treats it as "already open". That seems right.

Here is a concrete case. Take `ShowInfo(new[] { LEVEL_2_PAPER_SCRAP_1, LEVEL_2_PAPER_SCRAP_2, LEVEL_2_PAPER_SCRAP_3, LEVEL_2_PAPER_SCRAP_4 })`. Under the present lines this does not compile, and the workaround of four single calls leaves scrap 4 on screen, which closes on the first tap. Under the new lines, scrap 1 opens in `infoItem` with "1/4". The first tap shows scrap 2 with "2/4", the third tap reaches scrap 4 with "4/4", and the fourth tap closes and hides the label. A mixed list such as one paper plus one non-full-view item switches elements between steps. The paper step uses `infoItem` with the icon pair detached and hidden. The next step detaches `infoItem`, shows `itemUI` with the locale name, and reads "2/2".

Tests should pin down the following. A single-item `ShowInfo` closes on the first tap and never shows the page label. A sequence advances one step per tap and closes after the last. `itemType` reports the current step at every point. A null or empty array leaves the popup closed. Closing mid-sequence and then opening a single item closes on the next tap. A prefab without "PageLabel" works without errors.

@@ -11,16 +11,24 @@
 	private InfoItemUI infoItem;
 	private LabelUI nameLabel;
 
+	private LabelUI pageLabel;
+
+	// Items shown one per tap by the array form of ShowInfo; null when a single item is shown.
+	private QuestItemType[] sequence;
+	private int sequenceIndex;
+
 	private QuestItemType[] fullViewItems;
 	protected override void OnInit ()
 	{
 		InitFullViewItems();
 		base.OnInit ();
-		// The whole popup is its own close button, so a tap anywhere closes it.
+		// The whole popup is its own button: a tap anywhere advances a sequence to its next
+		// item, or closes the popup when there is no next item.
 		closeButton = AddComponent<ButtonUI>(transform);
-		closeButton.clickCallback = Close;
+		closeButton.clickCallback = OnPopupTap;
 		visible = false;
 		Clear();
+		UpdatePageLabel();
 	}
 	
 	protected override ChildrenParseResult OnChildParse (Transform child, int index)
@@ -35,12 +43,39 @@
 		case "NameLabel":
 			nameLabel = AddComponent<LabelUI>(child);
 			return ChildrenParseResult.CONTINUE;
+		case "PageLabel":
+			pageLabel = AddComponent<LabelUI>(child);
+			return ChildrenParseResult.CONTINUE;
 		default:
 			return base.OnChildParse(child, index);
 		}
 	}
 	
 	public void ShowInfo(QuestItemType itemType)
+	{
+		sequence = null;
+		sequenceIndex = 0;
+		DisplayItem(itemType);
+		Open();
+	}
+	
+	/// <summary>
+	/// Shows the given items one after another. Each tap shows the next item and the tap on the
+	/// last one closes the popup. A null or empty array shows nothing.
+	/// </summary>
+	public void ShowInfo(QuestItemType[] itemTypes)
+	{
+		if (itemTypes == null || itemTypes.Length == 0)
+		{
+			return;
+		}
+		sequence = (QuestItemType[])itemTypes.Clone();
+		sequenceIndex = 0;
+		DisplayItem(sequence[sequenceIndex]);
+		Open();
+	}
+	
+	private void DisplayItem(QuestItemType itemType)
 	{
 		if (HasFullView(itemType))
 		{
@@ -65,7 +100,35 @@
 			nameLabel.labelText = Locale.GetProperty("item_name_" + (((int)itemType) + 1));
 		}
 		
-		Open();
+		UpdatePageLabel();
+	}
+	
+	private void OnPopupTap()
+	{
+		if (sequence != null && sequenceIndex + 1 < sequence.Length)
+		{
+			sequenceIndex++;
+			DisplayItem(sequence[sequenceIndex]);
+			return;
+		}
+		Close();
+	}
+	
+	private void UpdatePageLabel()
+	{
+		if (pageLabel == null)
+		{
+			return;
+		}
+		if (sequence != null && sequence.Length > 1)
+		{
+			pageLabel.labelText = (sequenceIndex + 1) + "/" + sequence.Length;
+			pageLabel.visible = true;
+		}
+		else
+		{
+			pageLabel.visible = false;
+		}
 	}
 	
 	private bool HasFullView(QuestItemType itemType)
@@ -125,8 +188,11 @@
 	
 	protected override void OnClose ()
 	{
-		// Images are detached before the base close runs.
+		// Images are detached and any sequence is forgotten before the base close runs.
 		Clear();
+		sequence = null;
+		sequenceIndex = 0;
+		UpdatePageLabel();
 
 		base.OnClose ();
 	}
@@ -135,7 +201,7 @@
 	{
 		get
 		{
-			// Follows whichever element ShowInfo made visible last.
+			// Follows whichever element was made visible last, including a sequence step.
 			return infoItem.visible ? infoItem.type : itemUI.type;
 		}
 	}
